A chest earnings display only counts its earnings as set once an animation starts on the same object. On an object without that animation component, every update generates the earnings again, so analytics and saves repeat and the amounts shown can change. Nor can an object that has the component show its earnings still. Let whoever sets up a chest display choose in the inspector whether the animation is required, played only if present, or never played. In the last two cases the earnings must be generated once and stay put. Existing displays must behave as they do today.

The end of GetEarnings ties two separate things together. It fills the child views through UIHelpers.SetViewValue, then looks up ChestInstanceEarningsAnimation on its own object, and only when that component is found does it call PlayAnimation and raise hasSetEarnings. So the flag that means "these earnings are settled" really means "an animation has started". The comment above the lookup says as much: without the component the flag stays false and the next update generates earnings again.

For a display that is meant to be still, that is a poor outcome. The header says DoPerformUpdate keeps calling GetEarnings until the earnings are set, and that each pass generates them, reports analytics and saves. With no component the condition for stopping is never met, so a chest opened once can be reported several times, and the figures in the views are probably replaced with a fresh roll. Since the stored earnings are what UnsetEarnings later hands to the inventory, the player receives whichever roll came last.

The simplest remedy would be to raise hasSetEarnings unconditionally after the views are filled. I don't want that, because it changes every existing object that lacks the component, and some setup may lean on the repeated generation, for instance where the component is attached a little later. The present rule therefore stays as the default, and the other behaviours are something a display has to ask for.

A single boolean would cover the missing component but not the second need, which is an object that carries the animation, perhaps through a shared prefab, yet should show its earnings without motion. Two booleans would allow combinations that make no sense. A small private enum with Required, Optional and Never states the three cases directly and gives one dropdown in the inspector. Required comes first, so it has the value zero, and the field is also initialised to it; prefabs and scenes saved before the field exists then come up with today's rule.

The decision goes into a private method, PresentEarnings, which returns whether the earnings count as set. GetEarnings raises the flag when the answer is true and otherwise leaves it alone. I deliberately don't assign the result straight to hasSetEarnings: GetEarnings is public, and the present lines never lower the flag, so a direct call on a display without the component must not start doing so.

Take an object without the component and with hasSetEarnings false. Under the present lines the lookup finds nothing, the flag remains false, and the next update generates again. With Required the method falls through to its last line, compares Required with Optional, returns false, and the result is identical. With Optional the same comparison is true, the flag goes up, and the first roll is kept. Now take an object that has the component: today PlayAnimation runs and the flag is raised, and Required and Optional both still do exactly that. Never returns true before the lookup, so the flag is raised and PlayAnimation is not called.

There is one thing to check when choosing Optional or Never for a real display. UnsetEarnings is what gives the earnings to the inventory, and it may be that some animated displays trigger it from the animation itself. A still display needs another trigger, such as a button, or the earnings would be shown and never collected. Likewise, if the animation is what reveals initially hidden objects, Never needs a layout that starts out visible. Both are matters of scene setup, so I leave them to whoever picks the mode.

A test should pin down the flag through its effect: run two updates and count how often earnings are generated. Without the component I expect two generations for Required and one each for Optional and Never. With it, every mode should generate once, and PlayAnimation should run once for Required and Optional and not at all for Never. The header comment also has to change, since it says an animation always plays.

@@ -1,9 +1,9 @@
 /*
  * Generates and shows the earnings for the chest instance held in value. DoPerformUpdate calls
  * GetEarnings until the earnings are set. GetEarnings generates them, adds staff bonuses unless
- * the chest is a world map unlock chest, reports analytics, saves, fills the child views and plays
- * an animation. UnsetEarnings later clears the flag, gives the stored earnings to the inventory
- * and saves.
+ * the chest is a world map unlock chest, reports analytics, saves, fills the child views and then
+ * plays an animation or leaves the views still, depending on animationMode. UnsetEarnings later
+ * clears the flag, gives the stored earnings to the inventory and saves.
  */
 using UnityEngine;
 using LorriTra.UI;
@@ -20,6 +20,20 @@
 
         [SerializeField, RestrictWithComponent(typeof(ValueViewBase<ChestInstance.Earnings>))]
         private Transform[] ChestInstanceEarningsView;
+
+        /// <summary>
+        /// How the earnings are presented once the child views are filled. Required stays first so
+        /// that existing prefabs and scenes keep it as their default.
+        /// </summary>
+        private enum AnimationMode
+        {
+            Required, // earnings count as set only once the animation starts
+            Optional, // the animation plays if its component is present
+            Never     // the animation is not played, even if its component is present
+        }
+
+        [SerializeField]
+        private AnimationMode animationMode = AnimationMode.Required;
 
         private bool hasSetEarnings;
 
@@ -50,6 +64,27 @@
             }
 
             Game.SaveGameStateNoFeedback();
+        }
+
+        /// <summary>
+        /// Plays the earnings animation if animationMode allows it. Returns true when the earnings
+        /// count as set, so that later updates do not generate them again.
+        /// </summary>
+        private bool PresentEarnings()
+        {
+            if (animationMode == AnimationMode.Never)
+            {
+                return true;
+            }
+
+            ChestInstanceEarningsAnimation animation = gameObject.GetComponent<ChestInstanceEarningsAnimation>();
+            if (animation)
+            {
+                animation.PlayAnimation();
+                return true;
+            }
+
+            return animationMode == AnimationMode.Optional;
         }
 
         public void GetEarnings()
@@ -104,12 +139,10 @@
             UIHelpers.SetViewValue(ChestInstanceView, value);
             UIHelpers.SetViewValue(ChestInstanceEarningsView, earnings);
 
-            // hasSetEarnings is raised only once this animation starts; without the component it
-            // stays false, so the next update generates earnings again.
-            ChestInstanceEarningsAnimation animation = gameObject.GetComponent<ChestInstanceEarningsAnimation>();
-            if (animation)
+            // When the animation is required but its component is missing, hasSetEarnings is not
+            // raised, so the next update generates earnings again.
+            if (PresentEarnings())
             {
-                animation.PlayAnimation();
                 hasSetEarnings = true;
             }
         }
